The Attention tab's opening rule is written out twice, in updatePageShow and CheckAttentionShow, as long negated conditions that spell the flag test differently. CheckAttentionShow and both methods of UIDoubleTime then branch only to make the same call with true or false. A reader has to compare near-identical lines to see what differs, and a later change to the opening rule could easily reach one place and miss the other. State the rule once, in positive form, and make these show-or-hide decisions read directly. What players see must not change, including at the exact start and end times.

The trouble here is how the decisions are written, not what they decide. updatePageShow and CheckAttentionShow both ask whether the Attention tab is closed, and each answers with its own chain: flag off, or server time before m_startDate, or server time after m_endDate. One writes the flag test as isOpenAttention == false, the other as a negation, and the second also wraps the date part in a null test on dataInfo. They look like different rules until I read them term by term and find that they agree whenever dataInfo is set.

The second awkwardness is the shape of the branches. CheckAttentionShow calls hiddenPage with the same activity type on both sides and changes only the last argument. In UIDoubleTime, setType has an if and an else whose only difference is the literal handed to SetActive, and Update does the same with one extra line that fills the label. In each case the condition already is the value being passed, so the branch makes the reader work out something the call could say itself.

I want one private method, IsAttentionOpen, that states the rule positively: the flag is on, and either dataInfo is null or the time lies between the two dates. The negation of "before start or after end" is "at or after start and at or before end", so the comparisons become >= and <=. That keeps both ends inclusive, which the existing comment in updatePageShow points out as a deliberate contrast with UpTime. The comment belongs with the comparisons, so it moves along with them, and so does the remark that the flag alone decides while dataInfo is null.

The null case needs care. CheckAttentionShow tolerates a null dataInfo today, whereas the condition in updatePageShow reads the dates without testing. An early return stands just before that condition, and it probably covers the missing entry, so the extra tolerance in the shared method should never matter there. I keep the tolerant form because CheckAttentionShow depends on it: the operating activities panel calls it as well as updatePageShow, and I would not want to rely on the order of those calls.

I considered going further and having updatePageShow call CheckAttentionShow, but the two do different things with the answer. updatePageShow also selects the first page when the tab is closed, and it makes no hiddenPage call from this condition when the tab is open. Merging them would add a call in one case or a page switch in the other. So updatePageShow keeps its if and only its condition changes, while CheckAttentionShow passes the negated answer straight to hiddenPage. I also leave UpTime alone, since the comment says its bounds are strict and sharing the method would change what happens on the boundary.

Take a window from 1 May 00:00 to 8 May 00:00 with the flag on. At exactly 8 May 00:00 the present condition finds the time neither before the start nor after the end, so CheckAttentionShow passes false and the tab shows; under the new lines time <= m_endDate holds, IsAttentionOpen returns true, and the negation again passes false. One second later the present lines pass true, and the new ones do too, because the method returns false. With dataInfo null and the flag on, both versions pass false.

In Update I hold the result of haveActivity in a local, because it now serves two purposes: deciding whether to set the label and deciding the active state. The text is still written only while an activity is running, and still before SetActive is called. haveActivity is still asked once per frame. setType shrinks to storing the type and passing the answer on. The server time is likewise still read before the flag is looked at, so the order of calls holds as well.

A test should pin the tab's visibility at the start instant, at the end instant, just outside each, with the flag off inside the window, and with dataInfo null for both flag values. It should also check that updatePageShow selects the first page only when the tab is closed. For UIDoubleTime, it is enough to check that the object's active state follows haveActivity in both methods and that the label keeps its text when no activity is running.

@@ -82,10 +82,7 @@
         {
             return;
         }
-        DateTime time = ServerTimeSynch.GetServerTime();
-        // These bounds are inclusive, unlike UpTime: at exactly the start or end time the tab
-        // stays visible but gets no countdown.
-        if (ConfigBussness.instance.isOpenAttention == false || time < dataInfo.m_startDate || time > dataInfo.m_endDate)
+        if (!IsAttentionOpen())
         {
             m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.Attention, true);
             m_panel.selectFirstPage();
@@ -103,16 +100,20 @@
     {
         // Hides the Attention tab when the config flag is off or the server time is outside its
         // dates (read by updatePageShow), as updatePageShow does; otherwise shows it.
+        m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.Attention, !IsAttentionOpen());
+    }
+
+    /// <summary>
+    /// Whether the config flag is on and the server time lies within the dates in dataInfo.
+    /// </summary>
+    private bool IsAttentionOpen()
+    {
         DateTime time = ServerTimeSynch.GetServerTime();
         // While dataInfo is still null, only the config flag decides visibility.
-        if (!ConfigBussness.instance.isOpenAttention || (dataInfo != null && (time < dataInfo.m_startDate || time > dataInfo.m_endDate)))
-        {
-            m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.Attention, true);
-        }
-        else
-        {
-            m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.Attention, false);
-        }
+        // These bounds are inclusive, unlike UpTime: at exactly the start or end time the tab
+        // stays visible but gets no countdown.
+        return ConfigBussness.instance.isOpenAttention
+            && (dataInfo == null || (time >= dataInfo.m_startDate && time <= dataInfo.m_endDate));
     }
 }
 //临时品质活动加成
@@ -128,28 +129,17 @@
     {
         // Runs every frame, but Unity stops calling Update once the object is inactive, so after
         // hiding itself only setType can show it again.
-        if (ActivityDoubleReward.haveActivity(m_type))
+        bool active = ActivityDoubleReward.haveActivity(m_type);
+        if (active)
         {
             m_lbTime.text = ActivityDoubleReward.getTimeStr();
-            
-            this.gameObject.SetActive(true);
         }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        this.gameObject.SetActive(active);
     }
 
     public void setType(DoubleType actType)
     {
         m_type = actType;
-        if (ActivityDoubleReward.haveActivity(m_type))
-        {
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        this.gameObject.SetActive(ActivityDoubleReward.haveActivity(m_type));
     }
 }
